The row-reading and row-writing code in NEWPMSEntities repeats itself. Each table property spells out its own "select * from" query. SaveChanges builds its insert statement inline. ExecuteStoreQuery converts column values by two separate rules. The simple-result path unwraps Nullable before converting, but the property path does not, so a class with a nullable property such as int? fails on the first non-NULL value. The reading and writing should follow one set of conversion rules, and the table queries should be written once. Nullable properties should then fill as their underlying type, and everything else should behave exactly as it does today.

The class is a small hand-rolled data context over MySqlConnector. Three properties, SYS_userdat, SYS_usermenu and LINE_clientdoc, each call ExecuteStoreQuery with a literal "select * from" followed by a table name. That name is always the same as the row class. SaveChanges walks the queued rows and, for each one, reflects over the properties and builds an insert statement. It relies on the same convention, taking the table name from row.GetType().Name. So the name convention is used on both sides, but the reading side writes it out by hand three times.

ExecuteStoreQuery carries most of the duplication. It computes `type` as the underlying type when T is Nullable, because Convert.ChangeType cannot target Nullable<T>. Inside the read loop it then does one of two things. For a simple T, where the TypeCode is not Object, it checks IsDBNull(0) and otherwise calls ChangeType on `type`. For a class T, it loops over the columns, checks IsDBNull(i) and calls ChangeType with prop.PropertyType as it stands. The two branches perform the same operation, turning a column into a value of some target type or leaving the default on NULL, but they disagree on Nullable. The second branch has no unwrap, and its comment admits it: property types must not be nullable, since ChangeType would throw. That limit does not follow from the class's job. It exists only because the conversion is written twice and one copy is weaker.

I want one private routine that takes the reader, a column index and a target type. It returns null for a NULL column, and otherwise returns ChangeType of the value to the underlying type of the target, or to the target itself. Both paths then call it. The simple path wraps it as a small generic helper that turns null into default(T) and otherwise casts. The class path becomes a separate method that creates the instance, resolves each column's property by name, and sets the value when the routine returns something. ExecuteStoreQuery shrinks to opening the reader and adding either the single value or the filled row for each record.

I also want to hoist the TypeCode test. Today it is computed inside the loop on every row, although it depends only on T. I compute a `simple` flag once before the reader opens. The comment explaining that string and DateTime count as simple moves with it, and the comment about ChangeType and Nullable moves into the conversion routine, where it now applies to both callers.

For the table properties, a private generic helper returns ExecuteStoreQuery<T>("select * from " + typeof(T).Name). The three properties call it. The resulting SQL text is identical to today's literals, because each class name matches the table name exactly. ExecuteStoreQuery passes its text through string.Format with no arguments. None of these names contain braces, so nothing changes there. I considered keeping the literals and only sharing the conversion. But the type name is already the source of truth for inserts, and stating it once for reads makes the two sides match.

In SaveChanges, I move the per-row reflection into a private Insert method. I name the column list and the placeholder list as locals so the format call is readable. The loop then reads as "insert each queued row", followed by the existing clear-and-count logic. That logic and its comment stay as they are, because the failure behaviour is unchanged. If an insert throws, the exception escapes before added.Clear(), and every row stays queued, including any already written.

I keep the `type` variable and pass it to the filling method, rather than switching to typeof(T) there. The original code looked properties up on `type`, and I do not want even exotic cases, such as a Nullable struct T of TypeCode Object, to resolve differently. Activator.CreateInstance<T>() stays as it is.

Here is an example of the existing path. SYS_圖像檔更新 asks for IEnumerable<int?>. Today `type` is int and the TypeCode is Int32, so it is simple. A returned 1 converts through ChangeType to int and is cast to int?, giving 1, and a NULL gives default(int?), which is null. Under the new code, `simple` is true. The conversion routine unwraps int? to int and returns boxed 1. The helper sees a non-null value and casts it to int?, giving the same 1. A NULL returns null from the routine and then default(T), so the result is again null.

Here is an example of the class path. A SYS_userdat row whose EMAIL column is NULL and whose USER_PREM is 3 keeps EMAIL null today, because the IsDBNull check skips it, and sets USER_PREM to (short)3. Under the new code, the routine returns null for EMAIL, so the setter is skipped, and it returns ChangeType(3, typeof(short)) for USER_PREM, so the result is the same. A hypothetical row class with an `int? Qty` property and a column value of 5 behaves differently. Today ChangeType(5, typeof(int?)) throws InvalidCastException and the whole query fails. With the new code, the routine converts to int and SetValue stores 5 in the int? property. That is the one intended behavioural difference, and the task names it.

There are a few edge cases to check. A column with no matching property still leaves nothing set, because the property lookup returns null and I do not call the routine. Names still match case-sensitively, because GetProperty is called the same way. String and DateTime results still take the simple path, because the TypeCode test is unchanged, only evaluated earlier. Casting a boxed value to T in the simple helper is safe. The routine already converted it to T or to T's underlying type, and unboxing an int into int? is allowed. The Command method, with its @pi parameter naming and brace-doubling rule, is untouched. So is Dispose.

Other code in the program uses AddToSYS_usermenu followed by SaveChanges and reads properties such as TEL1, CREATE_DT and IMG from the row objects. None of those names or signatures change. The new helpers are private, the public members keep their shapes, and the row classes are not touched. The insert SQL is still "insert into {0} ({1}) values ({2})", with the columns in property order, so saved data and the server see exactly what they see now.

A test should check several behaviours. A simple int? query should return the value and null for NULL. A class query should leave NULL columns at their defaults and ignore unknown columns. A class with a nullable property should now fill instead of throwing. A string-typed query should still take the first column. For writes, a SaveChanges with two queued SYS_usermenu rows should issue two inserts with the same column order as before and return 2.

@@ -22,9 +22,15 @@
         /// <summary>
         /// Each read runs the query again and returns a fresh list; nothing is cached or tracked.
         /// </summary>
-        public IEnumerable<SYS_userdat> SYS_userdat { get { return ExecuteStoreQuery<SYS_userdat>("select * from SYS_userdat"); } }
-        public IEnumerable<SYS_usermenu> SYS_usermenu { get { return ExecuteStoreQuery<SYS_usermenu>("select * from SYS_usermenu"); } }
-        public IEnumerable<LINE_clientdoc> LINE_clientdoc { get { return ExecuteStoreQuery<LINE_clientdoc>("select * from LINE_clientdoc"); } }
+        public IEnumerable<SYS_userdat> SYS_userdat { get { return Table<SYS_userdat>(); } }
+        public IEnumerable<SYS_usermenu> SYS_usermenu { get { return Table<SYS_usermenu>(); } }
+        public IEnumerable<LINE_clientdoc> LINE_clientdoc { get { return Table<LINE_clientdoc>(); } }
+
+        /// <summary>Every row of the table named after T, as SaveChanges names the table it inserts into.</summary>
+        IEnumerable<T> Table<T>()
+        {
+            return ExecuteStoreQuery<T>("select * from " + typeof(T).Name);
+        }
 
         public void AddToSYS_usermenu(SYS_usermenu menu)
         {
@@ -35,10 +41,7 @@
         {
             foreach (object row in added)
             {
-                var props = row.GetType().GetProperties();
-                ExecuteStoreCommand(string.Format("insert into {0} ({1}) values ({2})", row.GetType().Name,
-                    string.Join(",", props.Select(p => p.Name)), string.Join(",", props.Select((p, i) => "{" + i + "}"))),
-                    props.Select(p => p.GetValue(row, null)).ToArray());
+                Insert(row);
             }
             // The queue is cleared only after every insert succeeds; if one throws, all rows stay
             // queued, including those already written.
@@ -47,6 +50,16 @@
             return count;
         }
 
+        /// <summary>Inserts every public property of row into the table named after its type.</summary>
+        void Insert(object row)
+        {
+            var props = row.GetType().GetProperties();
+            string columns = string.Join(",", props.Select(p => p.Name));
+            string placeholders = string.Join(",", props.Select((p, i) => "{" + i + "}"));
+            ExecuteStoreCommand(string.Format("insert into {0} ({1}) values ({2})", row.GetType().Name, columns, placeholders),
+                props.Select(p => p.GetValue(row, null)).ToArray());
+        }
+
         public IEnumerable<int?> SYS_圖像檔更新(string USER_ID, string IMG)
         {
             return ExecuteStoreQuery<int?>("call `SYS_圖像檔更新`({0}, {1})", USER_ID, IMG);
@@ -56,36 +69,55 @@
         public IEnumerable<T> ExecuteStoreQuery<T>(string commandText, params object[] parameters)
         {
             List<T> rows = new List<T>();
-            // Convert.ChangeType cannot target Nullable<T>, so an int? result is converted as int.
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // string and DateTime count as simple here; only TypeCode.Object types are filled
+            // column by column.
+            bool simple = Type.GetTypeCode(type) != TypeCode.Object;
             using (DbCommand cmd = Command(commandText, parameters))
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    // string and DateTime count as simple here; only TypeCode.Object types are
-                    // filled column by column.
-                    if (Type.GetTypeCode(type) != TypeCode.Object)
-                    {
-                        rows.Add(reader.IsDBNull(0) ? default(T) : (T)Convert.ChangeType(reader.GetValue(0), type));
-                        continue;
-                    }
-                    T row = Activator.CreateInstance<T>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Names match case-sensitively. A column without a property, or a NULL
-                        // value, leaves the property at its default. Property types must not be
-                        // nullable, since ChangeType would throw.
-                        var prop = type.GetProperty(reader.GetName(i));
-                        if (prop != null && !reader.IsDBNull(i))
-                        {
-                            prop.SetValue(row, Convert.ChangeType(reader.GetValue(i), prop.PropertyType), null);
-                        }
-                    }
-                    rows.Add(row);
+                    rows.Add(simple ? Value<T>(reader, 0) : Fill<T>(reader, type));
                 }
             }
             return rows;
+        }
+
+        /// <summary>Column i as T, or default(T) for a NULL value.</summary>
+        static T Value<T>(DbDataReader reader, int i)
+        {
+            object value = Column(reader, i, typeof(T));
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>A new T whose properties of type take the columns of their names.</summary>
+        static T Fill<T>(DbDataReader reader, Type type)
+        {
+            T row = Activator.CreateInstance<T>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Names match case-sensitively. A column without a property, or a NULL value,
+                // leaves the property at its default.
+                var prop = type.GetProperty(reader.GetName(i));
+                object value = prop == null ? null : Column(reader, i, prop.PropertyType);
+                if (value != null)
+                {
+                    prop.SetValue(row, value, null);
+                }
+            }
+            return row;
+        }
+
+        /// <summary>Column i converted to type, or null for a NULL value.</summary>
+        static object Column(DbDataReader reader, int i, Type type)
+        {
+            if (reader.IsDBNull(i))
+            {
+                return null;
+            }
+            // Convert.ChangeType cannot target Nullable<T>, so an int? is converted as int.
+            return Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(type) ?? type);
         }
 
         public int ExecuteStoreCommand(string commandText, params object[] parameters)
